The cyber-security report can only be built from scratch. Once someone has narrowed it down by deselecting rules and then corrects a device password, the only way to see the effect is CreateReport, which returns new items that are all selected again.

We want an existing report to be checked again in place through CyberSecurityTreeItem.RefreshReport, taking the report's items. Each item stays the same object, keeps its selection and shows current warnings. If a check fails, the whole report stays as it was. Items built with a ready-made warning list keep that list. CreateReport's results stay unchanged.

CreateReport does two jobs at once today. It runs the strong device password check, collecting findings into deviceWarnings, and it wraps the finished list in a new CyberSecurityTreeItem. Once that item exists, nothing in it remembers how its warnings came about: the constructor takes a plain list, and CyberSecurityWarnings has only a getter. The report is a snapshot that cannot be brought up to date.

That matters because the item also carries user state. IsSelected starts as true and can be set, and the class summary says the report lists the warnings of the selected items. Calling CreateReport again does give current warnings, but on different objects whose IsSelected is true again. The view model keeps the items in _sourceItems, and each grid item holds on to its _sourceItem, so swapping the objects also means rebuilding everything that refers to them. The cause is the missing link between an item and its rule's check, and that is what I want to supply.

I could have the caller copy IsSelected from the old report to the new one, matching items by Item.Id. That works while there is one item per rule, but it puts knowledge of the item's state into every caller and still replaces the objects. Storing the check as a private delegate on the item is smaller and keeps the identity. It also makes CreateReport read as a list of rules, each paired with its check, which is a better place to add the next rule than a method that mixes both jobs. So the password check moves into its own private method, CheckDevicePasswords, returning the list of warnings, and CreateReport hands that method to the item.

The public constructor with a ready-made list has to keep working, because other code may construct items that way. I leave its signature and body alone and add a private constructor that takes the check, runs it once and chains to the public one. Items made through the public constructor have no check, so a refresh passes over them and their warnings remain. That seems the only sensible reading: there is no rule to run, and clearing the list would throw away findings the caller supplied. Overload resolution is not a worry, since a method group cannot convert to a List and outside callers cannot reach the private overload.

I make the refresh a static method over the whole report, as the counterpart of CreateReport, and not a method on a single item. The reason is failure. A check reads the configuration from the server again, as the existing comment says, and such a read can probably throw. If items refreshed one by one, a failure at the second rule would leave the first updated and the rest stale. RefreshReport therefore runs all checks first, materialises the results with ToList, and only then assigns them. An exception still reaches the caller, but no item has changed by then. With a single rule the difference is small, yet the guarantee is cheap now and awkward to retrofit.

The other choice is whether to clear and refill the existing list or put a new one on the property. I prefer a new list with a private setter. Anyone who is enumerating the old list, or has kept it for comparison, is not disturbed by a collection changing underneath them. The consequence is that code holding a reference to the list itself does not see the new findings; it has to read CyberSecurityWarnings again from the item. I say so in the property's comment because it is the one thing a caller can easily get wrong.

Take a report whose one item has one warning for a device, and suppose the user sets IsSelected to false and then corrects that device's password. Under the present lines a second CreateReport call returns another item with IsSelected true and zero warnings, while the old item still shows one. With RefreshReport on the old report, the same item keeps IsSelected false and its CyberSecurityWarnings count goes from one to zero. For an item constructed publicly with a list of two warnings, the call leaves that very list in place, still with two entries.

Deselected items are checked as well. Skipping them would save a read, but selecting one later would then bring up outdated warnings, since nothing triggers a check when IsSelected changes. An empty report does nothing, and the report sequence is walked only once, so a lazy sequence is not evaluated twice.

For existing callers nothing should differ. CreateReport keeps its name, its parameterless signature and its return type, still runs the check immediately, and still returns one item for StrongDevicePasswords. The refresh does not notify anybody, so the view model will have to rebuild its rows after calling it; hooking that up belongs in the view model and is a separate step.

Tests should pin down that after a refresh the item is the same instance, IsSelected is kept for both values, and the warnings match what a new CreateReport gives at that moment. Further cases are a publicly constructed item keeping its list, the previously obtained list staying unmodified, and a throwing read leaving CyberSecurityWarnings as it was. These probably need a session whose data reader can be substituted through Globals, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CentralServer;
@@ -51,10 +52,22 @@
 
     /// <summary>
     /// A rule of the report with the warnings the configuration gives under it; the report lists the
-    /// warnings of the selected items.
+    /// warnings of the selected items. <see cref="RefreshReport"/> brings the warnings up to date and
+    /// keeps the selection.
     /// </summary>
     public class CyberSecurityTreeItem
     {
+        private readonly Func<List<CyberSecurityWarning>> _check;
+
+        private CyberSecurityTreeItem(CyberSecurityItem item, Func<List<CyberSecurityWarning>> check)
+            : this(item, check())
+        {
+            _check = check;
+        }
+
+        /// <summary>
+        /// Creates an item with ready-made warnings, which a refresh leaves as they are.
+        /// </summary>
         public CyberSecurityTreeItem(CyberSecurityItem item, List<CyberSecurityWarning> warnings)
         {
             Item = item;
@@ -65,14 +78,44 @@
 
         public bool IsSelected { get; set; } = true;
 
-        public List<CyberSecurityWarning> CyberSecurityWarnings { get; }
+        /// <summary>
+        /// The warnings of the last check. A refresh puts a new list here and does not change the old one.
+        /// </summary>
+        public List<CyberSecurityWarning> CyberSecurityWarnings { get; private set; }
 
         /// <summary>
         /// Checks the session's configuration (read again from the server) against each rule, whether or not the server
-        /// enforces it: every device whose password the device password check refuses under strong
+        /// enforces it. Every item starts selected.
+        /// </summary>
+        public static List<CyberSecurityTreeItem> CreateReport()
+        {
+            return new List<CyberSecurityTreeItem>
+            {
+                new CyberSecurityTreeItem(new CyberSecurityItem(CyberSecurityId.StrongDevicePasswords), CheckDevicePasswords)
+            };
+        }
+
+        /// <summary>
+        /// Checks the rules of an existing report again, selected or not, and replaces their warnings.
+        /// The items and their selection stay; items with ready-made warnings are left alone.
+        /// </summary>
+        public static void RefreshReport(IEnumerable<CyberSecurityTreeItem> report)
+        {
+            // Run every check before changing any item, so that a failed one leaves the whole report as it was.
+            var results = report
+                .Where(x => x._check != null)
+                .Select(x => new { TreeItem = x, Warnings = x._check() })
+                .ToList();
+
+            foreach (var result in results)
+                result.TreeItem.CyberSecurityWarnings = result.Warnings;
+        }
+
+        /// <summary>
+        /// Finds every device whose password the device password check refuses under strong
         /// passwords (a device without one has an empty password).
         /// </summary>
-        public static List<CyberSecurityTreeItem> CreateReport()
+        private static List<CyberSecurityWarning> CheckDevicePasswords()
         {
             var strong = new CyberSecuritySettings(new[] { CyberSecurityId.StrongDevicePasswords });
             var deviceWarnings = new List<CyberSecurityWarning>();
@@ -84,10 +127,7 @@
                     deviceWarnings.Add(new CyberSecurityWarning(device, error));
             }
 
-            return new List<CyberSecurityTreeItem>
-            {
-                new CyberSecurityTreeItem(new CyberSecurityItem(CyberSecurityId.StrongDevicePasswords), deviceWarnings)
-            };
+            return deviceWarnings;
         }
     }
 }
